The receiver gives no sign when the acquisition stream goes quiet. If the publisher stops sending, or was never there, the poller thread simply keeps waiting, and the program cannot tell a dead stream from a healthy one. Let a user of the receiver set a silence limit in milliseconds, and be told once when no message has arrived for that long, and again when messages resume. A new limit applies from the next connect. The check must be off unless a limit is set, so existing callers see no change, and slow processing of a message must not count as silence.

The polling method attaches one handler to the subscriber socket, and that handler does two things: it reads the frame bytes and passes them to ProcessData. Then Run blocks the thread until Stop is called. Everything the class does after connecting is therefore driven by arriving messages. When none arrive, no code of ours runs, so nobody can be told anything.

The cause lies in the socket type as much as in this code. A NetMQ subscriber connects in the background: Connect on a tcp address returns whether or not a publisher is there, and a lost peer is retried quietly. So neither the connect call nor the receive handler can report that the stream is missing. There is a ConnectionTcpClose event, and the controller subscribes to it, but nothing in the polling path raises it.

Raising ConnectionTcpClose on silence is tempting, but I decide against it. Its name promises a closed connection, whereas silence may only mean that the publisher is paused. The controller's handler probably reacts in some way to a close, and firing it on a new condition would change what that caller gets today. Two separate events, DataStalled and DataResumed, say exactly what is known and leave the existing one alone.

To notice silence, something has to run when no message comes. The poller is already the right place, because it can drive a NetMQTimer next to the socket on the same thread. With that, the timer and the receive handler never run at the same moment, and no locking is needed between them. A System.Threading timer would fire on a pool thread and need shared state with the receive handler, and it would also need its own shutdown. A timer that belongs to the poller stops being served when the poller stops, so a deliberate Stop is not later reported as a stall.

The limit is an int property, DataTimeoutMs, which is zero by default. Connect creates the timer only when the value is above zero, and otherwise sets the timer field to null, so the receive handler just processes the data as before. Reading the value in Connect rather than on the poller thread makes it clear which setting a connection uses: the one in force when Connect is called. The polling method then copies the field into a local, so that its handlers keep the timer they started with even if a later Connect replaces the field.

Each silence should be reported once, not once per interval. The elapsed handler therefore disables the timer before raising DataStalled. That also gives me the state for the way back without another flag: if a message arrives and the timer is disabled, the stream has been stalled, so DataResumed is raised. I raise it before ProcessData, so that a listener hears of the return before that message is processed.

The point at which the timer restarts matters. If it restarted on receipt, a ProcessData call longer than the limit would leave the timer already due when the handler returned, and a stall could be reported while further messages sit in the queue. Restarting after processing avoids that. Setting Enable to false and then to true begins a full new interval. With a limit of 2000 and a message that takes 3000 ms to process, the count starts from zero once processing ends, and a queued message is picked up well within it.

Take a limit of 2000 and messages at 0 ms and 500 ms, each processed quickly, with the next one at 6000 ms. Under the present code the two early messages and the late one go to ProcessData and the gap leaves no trace. Under the new code DataStalled is raised once at about 2500 ms, nothing more happens until 6000 ms, and then DataResumed is raised just ahead of the late message's processing. If no publisher ever appears, DataStalled comes about 2000 ms after polling starts, which is the case a user most wants to hear about. With the limit left at 0, all of these inputs behave as they do now.

Both events are raised on the poller thread, so a slow listener holds up reception; the comments on the events have to say so. Tests should use a local publisher socket bound to an address the receiver will actually poll, and pin down four things: one stall per silence however long it lasts, one resume on the next message, no events at all with the default limit, and no stall after the poller is stopped. Timing assertions need generous margins, since the thresholds are only approximate.

@@ -11,6 +11,17 @@
         protected LVAcqDataVirtualBuffer mDataBuffer = null;
         public event EventHandler ConnectionTcpClose;
         /// <summary>
+        /// Raised once per silence, when no message has arrived for DataTimeoutMs. Also raised when
+        /// the first message fails to arrive in that time. Runs on the poller thread, so handlers
+        /// must return quickly.
+        /// </summary>
+        public event EventHandler DataStalled;
+        /// <summary>
+        /// Raised when a message arrives after DataStalled, before that message is processed. Runs
+        /// on the poller thread, so handlers must return quickly.
+        /// </summary>
+        public event EventHandler DataResumed;
+        /// <summary>
         /// Public so that LV9431_20Controller.StopAcqThread can check the thread state and stop the
         /// poller directly.
         /// </summary>
@@ -18,6 +29,15 @@
 
         public NetMQPoller poller;
         public Thread pollerThread;
+
+        /// <summary>
+        /// Silence in milliseconds after which DataStalled is raised. Zero or less turns the check
+        /// off, which is the default. A new value takes effect at the next Connect.
+        /// </summary>
+        public int DataTimeoutMs { get; set; }
+
+        // Served by the poller next to subSocket; null when the check is off.
+        protected NetMQTimer mDataTimer = null;
 
         public LVAcqDataZMQReceiver()
         {           
@@ -46,6 +66,12 @@
                 // An empty topic prefix matches every message.
                 subSocket.Subscribe("");
                 poller.Add(subSocket);
+                mDataTimer = null;
+                if (DataTimeoutMs > 0)
+                {
+                    mDataTimer = new NetMQTimer(DataTimeoutMs);
+                    poller.Add(mDataTimer);
+                }
                 pollerThread = new Thread(polling);
                 pollerThread.Start();
             }
@@ -65,12 +91,32 @@
 
         public void polling()
         {
-            // The handler is attached on the poller thread, just before Run blocks it until Stop
-            // is called.
+            // The handlers are attached on the poller thread, just before Run blocks it until Stop
+            // is called. They keep their own timer even if a later Connect replaces the field.
+            NetMQTimer timer = mDataTimer;
+            if (timer != null)
+            {
+                timer.Elapsed += (s, a) =>
+                {
+                    // Stays disabled until the next message, so one silence is reported once.
+                    timer.Enable = false;
+                    DataStalled?.Invoke(this, EventArgs.Empty);
+                };
+            }
             subSocket.ReceiveReady += (s, a) =>
             {
                 byte [] data = a.Socket.ReceiveFrameBytes();
+                if (timer != null && !timer.Enable)
+                {
+                    DataResumed?.Invoke(this, EventArgs.Empty);
+                }
                 mRtmDataRouter.ProcessData(data, data.Length); 
+                if (timer != null)
+                {
+                    // Restarted after processing, so that slow processing does not count as silence.
+                    timer.Enable = false;
+                    timer.Enable = true;
+                }
             };
             poller.Run();
         }
